The stagger between siblings always runs from the first child to the last, both popping and unpopping. A row cannot close from the far end back, or open from the middle or the edges, without hand-tuning delays that break when the child count changes. Hidden siblings also use up a turn, leaving a gap in the wave.

Each direction should let the designer pick who moves first: first, last, middle or outer siblings. It should also be possible to leave inactive siblings out of the stagger. Swapping directions must carry this choice along, and existing objects must keep today's timing.

The wait before each movement is one expression, written once per direction. popSequence computes fwDelay plus transform.GetSiblingIndex() times fwChildDelay, and unpopSequence does the same with rvDelay and rvChildDelay. The sibling index is the only thing that separates one child from another, so with a positive child delay index 0 always leads and the highest index always trails, whichever way the row is moving.

Take five siblings with a delay of 0.2 and a child delay of 0.1. Under the present lines they wait 0.2, 0.3, 0.4, 0.5 and 0.6 seconds when they pop. Give the reverse side the same numbers and they unpop in that same order. A row that opens left to right often wants to close right to left, and there is no setting that says so.

There is a workaround: a negative child delay with a larger base delay. For five siblings, 0.6 and -0.1 produce 0.6 down to 0.2. But the base then encodes the number of children. With eight siblings the same numbers give index 7 a wait of -0.1, so the lead-in of 0.2 is gone and the last few children start practically together. Starting from the middle or from both edges cannot be expressed at all, because a single multiplier on the index only gives a straight line.

The second weakness comes from the same expression. GetSiblingIndex counts every child of the parent, active or not. If indices 1 and 2 of those five are switched off, the three that remain wait 0.2, 0.5 and 0.6, so there is a visible hole after the first one. Once an order can run from the end, this matters more: two hidden children at the end of the list would make the first visible mover wait 0.4 instead of 0.2, and the whole group looks late.

So I want the number of steps to be a separate question from how long a step is. An enum, StaggerOrder, answers it per direction through fwOrder and rvOrder, and StaggeredDelay turns a base delay, a child delay and an order into seconds. Both coroutines then ask for their wait in the same way. I prefer this to a boolean for reversing, since middle and edge starts are just as natural for a row and a second boolean would create combinations that mean nothing.

The arithmetic needs two numbers, this transform's slot and the last slot in the group. FirstToLast returns the slot, and LastToFirst returns last minus slot. EdgesIn takes the smaller of those two. CenterOut takes the distance from the middle, and that one deserves care: with an even count the middle falls between two siblings, so a plain distance would give half steps and nobody would start on the base delay.

I therefore compute CenterOut as the absolute value of twice the slot minus last, divided by two in integers. Four siblings give 1, 0, 0, 1 and five give 2, 1, 0, 1, 2. In both cases someone starts at exactly the base delay and every step is a whole one, which is what the child delay is supposed to mean.

With the new lines, the five siblings at 0.2 and 0.1 still wait 0.2 to 0.6 in FirstToLast. In LastToFirst they wait 0.6, 0.5, 0.4, 0.3 and 0.2, and adding three more children keeps the leader at 0.2 with no retuning. In CenterOut they wait 0.4, 0.3, 0.2, 0.3 and 0.4. With indices 1 and 2 hidden and skipInactive set, FirstToLast gives the three visible ones 0.2, 0.3 and 0.4.

Compatibility rests on the defaults. FirstToLast is 0 and skipInactive is false, so an object saved before these fields exist gets both defaults and ends up with the raw sibling index times the child delay, which is the present formula. I write the enum values out explicitly because Unity saves the number, and a later reordering of the names must not silently change anyone's row. The existing fields keep their names and meaning, and a negative child delay still does what it does now.

skipInactive is one shared setting and not one per direction, because it describes who belongs to the group, and that does not depend on which way the group moves. I test activeSelf and not activeInHierarchy: the question is whether a sibling was individually hidden, and siblings share all their ancestors anyway. The transform itself always finds its slot in that count, since Unity does not start a coroutine on an inactive object.

An object without a parent needs its own branch, as there is no parent whose children can be counted. GetSiblingIndex still works there, and the scene's rootCount supplies the size, so all four orders function. I leave skipInactive without effect at the root: scene roots are rarely a deliberate row, and walking them for this would add code with little use. The comment on the field says so.

The timing of the count has one trap. StartCoroutine runs up to the first yield immediately, so the siblings are counted at the moment the pop or unpop is asked for. If children are instantiated one at a time and each pops on its own as it appears, each sees itself as the last, and LastToFirst gives all of them the base delay. Waiting a frame before counting would fix that but shift the start for everyone, so I document it on the helper. Such a caller can pop the group once it is complete.

Swap has to carry the order, otherwise exchanging the directions would move the child delay over and leave behind the setting that interprets it. It follows the existing pattern of holding the reverse value in a local first. The mirror functions copy only endpoints today, and I keep it that way: someone may want the same path with a different order, and rewriting a chosen order from a button about positions would be a surprise. Their comment lists what is left alone, so the order joins that list. The summary about the wait now belongs with fwOrder, since the sibling index alone no longer decides it.

A test should pin the default first: five children, no order set, the same five waits as now. Then each order with an odd and an even count, checking that the smallest wait equals the base delay, and a single child, which must get the base delay in every order. Hidden siblings at the front, middle and end should be tried with skipInactive on and off. Last, a Swap with different orders on the two sides should exchange them, and a second Swap should restore them.

@@ -1,8 +1,9 @@
 /*
  * Animates the local x position of its transform between editable start and end values, with
  * separate forward (pop) and reverse (unpop) settings. DoPop and DoUnpop each stop whatever
- * sequence is running and start a coroutine. That coroutine waits a delay staggered by sibling
- * index, then advances a time counter each frame and feeds the normalized time to SetPopping or
+ * sequence is running and start a coroutine. That coroutine waits a delay staggered by the
+ * transform's place among its siblings, in the order chosen for that direction, then advances a
+ * time counter each frame and feeds the normalized time to SetPopping or
  * SetUnpopping, which map it through that direction's curve. The inspector buttons copy the
  * current x into a setting, load a setting onto the transform, mirror one direction's endpoints
  * into the other, or swap the two directions. Awake and OnEnable can start the pop automatically,
@@ -14,14 +15,32 @@
 
 public class PositionXPopper2 : BasePopper
 {
+    /// <summary>
+    /// Which siblings move first. The values are written out because Unity saves the number, and
+    /// FirstToLast has to stay 0 so that objects saved without an order run from first to last.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        /// <summary>The first sibling leads and each later one waits a step more.</summary>
+        FirstToLast = 0,
+        /// <summary>The last sibling leads and each earlier one waits a step more.</summary>
+        LastToFirst = 1,
+        /// <summary>The middle sibling, or the middle two, lead and the ends come last.</summary>
+        CenterOut = 2,
+        /// <summary>Both ends lead and the middle comes last.</summary>
+        EdgesIn = 3
+    }
+
     [Header("Forward Settings")]
     public AnimationCurve fwCurve;
     public float fwDelay;
     public float fwChildDelay;
     /// <summary>
-    /// The wait before animating is fwDelay plus sibling index times fwChildDelay, so with 0.2 and
-    /// 0.1 the fourth child (index 3) starts after 0.5 seconds.
-    /// </summary>
+    /// Decides how many steps of fwChildDelay are added to fwDelay before animating. With 0.2 and
+    /// 0.1 among five siblings, the fourth (index 3) starts after 0.5 seconds in FirstToLast and
+    /// after 0.3 seconds in LastToFirst.
+    /// </summary>
+    public StaggerOrder fwOrder;
     public float fwStart, fwEnd, fwDuration;
     /// <summary>
     /// skipFirst suppresses exactly one of Awake or OnEnable, whichever runs first with its trigger
@@ -40,6 +59,11 @@
     public AnimationCurve rvCurve;
     public float rvDelay;
     public float rvChildDelay;
+    /// <summary>
+    /// Works like fwOrder, for rvDelay and rvChildDelay. To close a row the opposite way from how
+    /// it opened, pick LastToFirst here and FirstToLast there.
+    /// </summary>
+    public StaggerOrder rvOrder;
     public float rvStart, rvEnd, rvDuration;
     [Buttons("Copy to Start", "RVCopy2Start", "Copy to End", "RVCopy2End")]
     public Nothing rvButtonsCopy;
@@ -52,6 +76,13 @@
     [Buttons("Swap forward with backward", "Swap")]
     public Nothing swapButton;
     
+    /// <summary>
+    /// Leaves siblings that are switched off out of the stagger, so they cause no gap in it. Shared
+    /// by both directions. It has no effect on an object without a parent.
+    /// </summary>
+    [Header("Stagger Settings")]
+    public bool skipInactive;
+    
     [Header("State")]
     [ReadOnly]public float time;
     
@@ -82,8 +113,8 @@
     }
 
     /// <summary>
-    /// Forward then runs from rvEnd to rvStart, retracing the reverse path; curves, delays and
-    /// durations are left alone.
+    /// Forward then runs from rvEnd to rvStart, retracing the reverse path; curves, delays, stagger
+    /// orders and durations are left alone.
     /// </summary>
     public void MirrorFromReverse(){
         fwEnd = rvStart;
@@ -99,18 +130,21 @@
         var prvCurve = rvCurve;
         var prvDelay = rvDelay;
         var prvChildDelay = rvChildDelay;
+        var prvOrder = rvOrder;
         var prvStart = rvStart;
         var prvEnd = rvEnd;
         var prvDuration = rvDuration;
         rvCurve = fwCurve;
         rvDelay = fwDelay;
         rvChildDelay = fwChildDelay;
+        rvOrder = fwOrder;
         rvStart = fwStart;
         rvEnd = fwEnd;
         rvDuration = fwDuration;
         fwCurve = prvCurve;
         fwDelay = prvDelay;
         fwChildDelay = prvChildDelay;
+        fwOrder = prvOrder;
         fwStart = prvStart;
         fwEnd = prvEnd;
         fwDuration = prvDuration;
@@ -154,6 +188,65 @@
         StartCoroutine(unpopSequence());
     }
     
+    /// <summary>
+    /// Seconds to wait before moving: delay plus childDelay for every step this transform is behind
+    /// the sibling that leads. Siblings are counted at the moment of the call, so a group that is
+    /// still being filled should be popped once it is complete.
+    /// </summary>
+    float StaggeredDelay(float delay, float childDelay, StaggerOrder order)
+    {
+        int slot, last;
+        FindSlot(out slot, out last);
+        return delay + StaggerSteps(slot, last, order) * childDelay;
+    }
+    
+    int StaggerSteps(int slot, int last, StaggerOrder order)
+    {
+        switch (order)
+        {
+            case StaggerOrder.LastToFirst:
+                return last - slot;
+            case StaggerOrder.CenterOut:
+                // Doubling keeps the middle a whole number, and the integer division lets both
+                // middle siblings of an even group lead: four siblings give 1, 0, 0, 1.
+                return Mathf.Abs(slot * 2 - last) / 2;
+            case StaggerOrder.EdgesIn:
+                return Mathf.Min(slot, last - slot);
+            default:
+                return slot;
+        }
+    }
+    
+    /// <summary>
+    /// Finds this transform's zero-based place in the stagger and the place of the final sibling.
+    /// </summary>
+    void FindSlot(out int slot, out int last)
+    {
+        var parent = transform.parent;
+        if(parent == null){
+            slot = transform.GetSiblingIndex();
+            last = gameObject.scene.rootCount - 1;
+            return;
+        }
+        if(!skipInactive){
+            slot = transform.GetSiblingIndex();
+            last = parent.childCount - 1;
+            return;
+        }
+        slot = 0;
+        last = -1;
+        for(int i = 0; i < parent.childCount; i++){
+            var sibling = parent.GetChild(i);
+            if(!sibling.gameObject.activeSelf){
+                continue;
+            }
+            last++;
+            if(sibling == transform){
+                slot = last;
+            }
+        }
+    }
+    
     public override void SetPopping(float percent)
     {
         var val = fwStart.lerp(fwEnd, fwCurve.Evaluate(percent));
@@ -169,7 +262,7 @@
     IEnumerator popSequence()
     {
         SetPopping(0);
-        var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
+        var delay = StaggeredDelay(fwDelay, fwChildDelay, fwOrder);
         yield return new WaitForSeconds(delay);
         time = 0;
         // time grows before the curve is sampled, so the last pass can go past 1: duration 0.5,
@@ -184,7 +277,7 @@
     
     IEnumerator unpopSequence()
     {
-        var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
+        var delay = StaggeredDelay(rvDelay, rvChildDelay, rvOrder);
         yield return new WaitForSeconds(delay);
         time = rvDuration;
         while (time >= 0)
